Every visible scratch this tool leaves on a material stays there. Re-marking a piece with a corrected line therefore leaves the old line beside or under the new one, and the student cannot tell which one counts. Let a scene opt in to having a new stroke replace the marks already on that material. A touch that draws nothing must not erase anything, and scenes that do not opt in must behave as today.

On trigger exit, the only cleanup I have is the pass that destroys zero-scale "Scratch_052" children of the touched collider's parent. Anything that actually grew survives, so marks pile up stroke after stroke. That suits some exercises, but it gives no way to correct a line. I want this as a per-object choice, so a public bool in the inspector that defaults to false fits the way MatBody and gmeBodyCube are probably set up already.

The tempting shortcut is to keep tmpScratch and destroy every other scratch on exit. I don't trust that, because tmpScratch is a single field and may still point to a mark from an earlier stroke, or to only one of several objects made during this one. Taking a snapshot on entry is more dependable: I remember which visible scratches the material already carries, and on exit I check whether there is a visible one outside that snapshot. Only then do the remembered ones go. Waiting until exit also means the old line stays as a reference while the new one is being drawn.

What counts as a drawn scratch needs care. The name prefix alone is too broad: zero-scale objects are strokes that never grew, and the template that scratches are cloned from is probably an inactive object that could sit under the same parent. Destroying that template would break later strokes, so the check requires the object to be active, to have the prefix and to have a non-zero scale. Both the snapshot and the exit check use the same test, so they cannot disagree.

Take a material with one active scratch of scale (0.08, 0.001, 0.002), where a new stroke leaves a second of scale (0.05, 0.001, 0.002). Today neither is zero-scale, so both remain. With the option on, the first is in the snapshot and the second is not, so the first is destroyed and the second stays. If the tool only touches the piece and leaves a zero-scale object, no new drawn scratch is found, the 0.08 mark survives, and the existing pass removes the empty one. With the option off, the snapshot is still taken but never acted on.

The snapshot is shared across contacts, just as oldPos is, so entering a second material overwrites it. Because the exit code only walks the children of the parent of the collider being left, a mismatched snapshot can make it keep an old mark, but never delete one from another material. A second collider under the same parent restarts the snapshot in the same way. Tests should pin down the default keeping both marks, replacement when the option is on, an empty touch erasing nothing, an inactive template surviving, and marks on a different parent staying untouched. Replacement depends on the exit callback arriving, as the zero-scale cleanup already does.

@@ -6,10 +6,20 @@
  * scratch object under that collider's parent, along local x from the entry point to the current
  * point of the child "TongPoint".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class HuangTong_052 : MonoBehaviour
 {
+	/// <summary>
+	/// When true, a stroke that leaves a mark replaces the scratches that were on the material
+	/// when the stroke began. When false, all drawn scratches are kept.
+	/// </summary>
+	public bool replaceOldScratches = false;
+	
+	// Drawn scratches found under the other object's parent at trigger entry.
+	private readonly List<GameObject> earlierScratches = new List<GameObject>();
+	
 	/// <summary>
 	/// oldPos is the carve point at trigger entry, in the other object's parent space, clamped to x
 	/// in [-0.1, 0.1]. newPos is the latest sample and lastNewPos is the previous one, used to tell
@@ -185,6 +195,12 @@
 	{
 		if (other.gameObject.name.StartsWith("HuangTong_052") || other.gameObject.name.StartsWith("CLC2_064"))
 		{
+			earlierScratches.Clear();
+			foreach (Transform k in other.gameObject.transform.parent)
+			{
+				if (IsDrawnScratch(k)) earlierScratches.Add(k.gameObject);
+			}
+			
 			//计算划痕点
 			oldPos = other.gameObject.transform.parent.InverseTransformPoint(gmeCarvePoint.transform.position);
 			//约束划痕点范围
@@ -242,10 +258,30 @@
 		}
 	}
 	
+	// Inactive objects are skipped so that a scratch template is never taken for a mark.
+	private bool IsDrawnScratch(Transform k)
+	{
+		return k.gameObject.activeSelf && k.name.StartsWith("Scratch_052") && k.localScale != Vector3.zero;
+	}
+	
 	private void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject.name.StartsWith("HuangTong_052") || other.gameObject.name.StartsWith("CLC2_064"))
 		{
+			if (replaceOldScratches)
+			{
+				// Earlier scratches go only if this stroke drew a new one.
+				bool isMarked = false;
+				foreach (Transform k in other.gameObject.transform.parent)
+				{
+					if (IsDrawnScratch(k) && !earlierScratches.Contains(k.gameObject)) isMarked = true;
+				}
+				foreach (Transform k in other.gameObject.transform.parent)
+				{
+					if (isMarked && earlierScratches.Contains(k.gameObject)) Destroy(k.gameObject);
+				}
+			}
+			
 			// Every zero-scale "Scratch_052" child of the other parent is destroyed, including
 			// ones from earlier strokes.
 			foreach (Transform k in other.gameObject.transform.parent)
